OnPaint in the chart panel repeats itself. It has three branches for "both charts", "only chart 1" and "only chart 2". The two single-chart branches are the same apart from which field they draw, and each branch repaints the axis panel on its own. The clamp of the centring offset also takes a dozen lines for a simple bound. The goal is to tighten both spots with no change in what is drawn or where the view scrolls.

OnPaint ends with an if/else-if/else-if chain. The first branch splits the client area in half and draws both charts. The second and third branches each draw one chart over the whole client rectangle and then call _chartYAxisPanel.Invalidate(). The only difference between them is whether _chart1 or _chart2 goes to ChartPlotter.Draw, and the axis repaint appears three times. Anyone who changes how a lone chart is drawn has to remember to change it in two places. The layout rule underneath is simple: two charts share the area, and one chart fills it, whichever slot it is in.

I plan to return early when both charts are null, which already means nothing is drawn and nothing is invalidated. Then a two-way choice follows. The both-charts branch stays as it is. The single-chart branch draws `_chart1 ?? _chart2` over ClientRectangle. When we reach that else, at least one chart is non-null and not both, so the coalesce picks exactly the chart the old branches picked. After the choice, the axis panel is invalidated once. The return is safe because nothing else follows in OnPaint. I considered pulling the drawing into a helper that takes a chart and a rectangle. But the two-chart path needs the transform shift between the draws, so a helper would hide little and add a parameter list as long as the call itself.

The second spot is the centring clamp inside the stretch-mode block. It uses an if/else-if/else to set HorizontalScroll.Value to 0, to Maximum, or to centerX. That is a bound of centerX to the range 0 to Maximum, and Math.Min(Math.Max(centerX, 0), Maximum) says it in one line. System is already imported. Clearing _centerScroll afterwards stays as it is, and so does the separate else-if that pulls an out-of-range Value back to Maximum. That branch guards a different case, when no centring is done. Some example values with Maximum at 2000 (it is set to _stretchWidth just above): a centerX of -50 gives 0 both before and after. A centerX of 2300 gives 2000 both ways. A centerX of 100 gives 100 both ways. The boundary values 0 and 2000 also land on themselves in both forms, because the old comparisons were strict.

For the draw path, take a case where chart 1 is None and chart 2 is, say, VMG. That probably happens when the tab page's combo sets PlotChart1Type to None. Today the third branch draws _chart2 over ClientRectangle and invalidates the axis panel. With the new lines, `_chart1 ?? _chart2` yields _chart2, the same rectangle and arguments are used, and the single invalidate runs. When both are null, the old chain matched nothing and the new early return also draws and invalidates nothing.

A test should check that the three chart pairings still produce the same Draw calls with the same rectangles and offsets. It should also check that the axis panel is invalidated exactly once per paint whenever a chart exists, and never when none does. For the clamp, the cases are centerX below 0, above Maximum, and in between, each checked for the resulting HorizontalScroll.Value.

@@ -259,18 +259,7 @@
 
                         // The offset is clamped to the scroll range, because the start and end of
                         // the track can't be centred.
-                        if ( centerX < 0)
-                        {
-                            this.HorizontalScroll.Value = 0;
-                        }
-                        else if (centerX > this.HorizontalScroll.Maximum )
-                        {
-                            this.HorizontalScroll.Value = this.HorizontalScroll.Maximum;
-                        }
-                        else
-                        {
-                            this.HorizontalScroll.Value = centerX;
-                        }
+                        this.HorizontalScroll.Value = Math.Min(Math.Max(centerX, 0), this.HorizontalScroll.Maximum);
                         _centerScroll = false;
                     }
                     else if ( this.HorizontalScroll.Value > this.HorizontalScroll.Maximum)
@@ -285,6 +274,11 @@
 
             }
 
+            if (_chart1 == null && _chart2 == null)
+            {
+                return;
+            }
+
             if (_chart1 != null && _chart2 != null)
             {
                 int spaceBetween = 5;
@@ -302,21 +296,16 @@
 
                 // The transform is reset so that later drawing on this Graphics is not offset.
                 e.Graphics.ResetTransform();
-
-                // The axis panel is repainted after each chart draw so it stays in step with the
-                // charts.
-                _chartYAxisPanel.Invalidate();
-            }
-            else if (_chart1 != null)
-            {
-                ChartPlotter.Draw(_chart1, e.Graphics, this.ClientRectangle, atTime, this.ForeColor, scrollOffset, scrollViewWidth);
-                _chartYAxisPanel.Invalidate();
-            }
-            else if (_chart2 != null)
-            {
-                ChartPlotter.Draw(_chart2, e.Graphics, ClientRectangle, atTime, this.ForeColor, scrollOffset, scrollViewWidth);
-                _chartYAxisPanel.Invalidate();
-            }
+            }
+            else
+            {
+                // A single chart, whichever slot it is in, fills the whole client area.
+                ChartPlotter.Draw(_chart1 ?? _chart2, e.Graphics, this.ClientRectangle, atTime, this.ForeColor, scrollOffset, scrollViewWidth);
+            }
+
+            // The axis panel is repainted after the charts are drawn so it stays in step with
+            // them.
+            _chartYAxisPanel.Invalidate();
 
         }
 
